Each time a local version is recorded, the whole local version file is written again. An update that records many keys in a row therefore rewrites the same file once per key. Callers should be able to group any number of changes, nested groups included, so that the file is written once when the outermost group ends. They also need to see whether grouped changes are still unsaved, and to save them midway. Loading another local file must not lose or misplace them. A group end without a start should be logged as an error. Changes made outside a group must still be saved immediately.

SetLocalVersion does two jobs in one call. It stores the value in _local_info, then turns the entire table into text with TextParser.SaveIni and writes that text over _local_fname with File.WriteAllText. For a single key that is simple and safe. For a run of keys it means the cost of each call depends on the size of the table and not on the size of the change.

Take a table of 100 entries and a caller that records new versions for three of them. Today that is three calls to SaveIni and three full writes, so 300 entries are turned into text to change three, and the first two files are replaced almost at once. With the three calls inside one batch, the table takes all three values straight away, SaveIni runs once over 100 entries and the file is written once. These calls probably run on the game's main thread, where file writes show up as hitches, so the number of writes is worth controlling.

The first alternative I consider is an overload that takes a whole dictionary of values. It gives one write too, but the caller must know all the values at the same moment. An updater more likely records each key when its own piece of work finishes, spread over many frames. A begin and end pair fits that shape and leaves the existing SetLocalVersion calls as they are, so the caller only puts a bracket around them.

The second alternative is to make every save deferred and ask callers to save explicitly. That would break what callers rely on now. A test in the project calls SetLocalVersion("res", "7") right after LoadLocal, with no further step, and code like that may fairly expect the file to be up to date. So batching has to be opt-in: with _update_depth at zero, SetLocalVersion goes straight to SaveLocal, which makes the same SaveIni and WriteAllText calls on the same table and file name.

I use a counter and not a flag, because a helper that opens its own batch may be called from code that already has one open. With a flag, the inner EndLocalUpdate would close the outer batch early, and later changes would go back to one write each. With _update_depth, two begins take it to 2, the first end brings it to 1 and writes nothing, and the second brings it to 0 and saves. An end with no begin would push the counter negative and upset every later batch, so that case logs an error and returns without touching it.

_local_dirty records whether a batch holds anything that is not on disk. An empty batch then writes nothing, which matters when an update finds nothing to do. I set the flag only inside a batch. If an immediate save failed and also left the flag set, a later LoadLocal would start attempting a write that it does not attempt today, and I want the unbatched path to behave as it does now, failures included.

Failure order needs care. EndLocalUpdate lowers the counter before it saves, so an exception from File.WriteAllText reaches the caller without leaving the batch open. SaveLocal clears the flag only after the write returns, so after such a failure the changes still count as unsaved. FlushLocal can then be called again as a retry, and any later immediate SetLocalVersion writes the full table, which carries the earlier changes with it.

LoadLocal is the other place that has to change. It replaces _local_fname and then the table. With a batch open, pending values would either vanish with the old table or, had only the name changed, land in the wrong file. Calling FlushLocal as the first statement writes them to the file they belong to while the old name and table are still in place. Reloading the same file also works: if "res" is set to "7" in an open batch, the "7" is on disk before the file is read back. The price is that LoadLocal can now fail on that write, but only when batched changes are pending. The batch itself stays open and applies to the newly loaded file.

Batching has a real trade-off. If the process dies in the middle of a batch, the versions recorded since the last save are lost, and the updater would probably repeat that work. That is why FlushLocal is public: a long batch can call it as a checkpoint, and HasUnsavedLocal tells the caller whether there is anything to save. Reads need no such care, since the table is updated immediately.

Two comments become wrong and need mending. The one in SetLocalVersion says that every call rewrites the file, which no longer holds inside a batch. The one for a missing local file says SetLocalVersion creates it, while in a batch it is the later save that does. The class summary at the top should also mention the two ways of saving, since it is where a reader learns the order of calls.

Tests should check the file on disk and not just the getters. Inside a batch the file keeps its old content while GetLocalVersion already returns the new value, and after the outermost end the file holds every change. A nested pair must not save early, an empty batch on a missing file must not create it, and loading a second file with changes pending must leave them in the first file only. One more case should set a key without any batch and read the file back at once, to pin the immediate save.

@@ -3,7 +3,8 @@
  * local changes back to disk. LoadRemote is a coroutine that merges remote entries under a key
  * prefix, so several remote files can share one table. LoadLocal must run before any local get or
  * set, and GetRemoteVersion needs a successful LoadRemote first, because each table is created
- * only there.
+ * only there. A local change is saved at once, unless it is made between BeginLocalUpdate and
+ * EndLocalUpdate; the changes of such a batch are saved together.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     Dictionary<string, string> _remote_info;
     Dictionary<string, string> _local_info;
 	bool _has_error = false;
+	// Number of open batches, and whether a batched change still has to reach the disk.
+	int _update_depth = 0;
+	bool _local_dirty = false;
 	
     public VersionSync()
     {
@@ -23,6 +27,11 @@
 
 	public bool HasError {
 		get { return _has_error; }
+	}
+
+	// True while a batched local change is not on disk yet.
+	public bool HasUnsavedLocal {
+		get { return _local_dirty; }
 	}
 	
     public IEnumerator LoadRemote(string remote_url, string key_prefix)
@@ -61,6 +70,9 @@
 	
 	public void LoadLocal(string local_fname)
 	{
+		// Unsaved batched changes belong to the file loaded before, so they are saved there first.
+		FlushLocal();
+
 		_local_fname = local_fname;
 		if (File.Exists(local_fname))
 		{
@@ -70,7 +82,7 @@
 		else
 		{
 			// A missing file starts an empty table; the file name is still kept so that
-			// SetLocalVersion can create the file.
+			// the next save can create the file.
 			_local_info = new Dictionary<string, string>();
 		}
 	}
@@ -91,10 +103,56 @@
 	
 	public void SetLocalVersion(string key, string value)
 	{
-		// Every call rewrites the whole file from the full table.
+		// Outside a batch every call rewrites the whole file from the full table. Inside a batch
+		// only the table changes, and the file is written later.
 		_local_info[key] = value;			
 
+		if (_update_depth > 0)
+		{
+			_local_dirty = true;
+			return;
+		}
+
+		SaveLocal();
+	}
+
+	// Opens a batch of local changes. Batches can be nested; only the outermost EndLocalUpdate
+	// saves.
+	public void BeginLocalUpdate()
+	{
+		_update_depth++;
+	}
+
+	public void EndLocalUpdate()
+	{
+		if (_update_depth == 0)
+		{
+			Log.LogError("end local update without begin!");
+			return;
+		}
+
+		// The batch is closed before the save, so a failed write does not leave it open.
+		_update_depth--;
+		if (_update_depth == 0)
+		{
+			FlushLocal();
+		}
+	}
+
+	// Saves batched changes that are not on disk yet; does nothing when there are none. It can
+	// serve as a checkpoint inside a long batch, or as a retry after a failed save.
+	public void FlushLocal()
+	{
+		if (_local_dirty)
+		{
+			SaveLocal();
+		}
+	}
+
+	void SaveLocal()
+	{
 		string text = TextParser.SaveIni(_local_info);
 		File.WriteAllText(_local_fname, text);
+		_local_dirty = false;
 	}
 }
